Chinese name detection only knows single-character surnames. Two-character surnames such as 欧阳, 司马, 诸葛 or 上官 are never recognised. A name like 欧阳修 produces no candidate at all. 司马光 produces only the fragment 马光, because 马 happens to be a single surname. Both are poor suggestions for a dictionary.

Common compound surnames should be recognised. Each should yield the full surname plus a one- or two-character given name, and should take precedence over a single surname read from inside it, so the fragment is no longer offered. Everything else about candidate extraction should stay as it is.

ExtractCjkNames splits a CJK chunk into grapheme elements and walks them. At each index whose element is in Surnames, it emits the windows of width 2 and 3 that fit, and de-duplicates them through a local seen set. Surnames is built by turning every character of one long literal into a one-character string. That structure can only ever describe single-character surnames. No two-element surname can match, so a compound surname is either invisible or read as whatever single surname its second character happens to be.

Two concrete inputs show this. For 欧阳修文, none of 欧, 阳, 修 or 文 is in Surnames, so the result is empty. For 司马光, index 0 (司) is skipped. Index 1 (马) is a surname, so width 2 gives 马光, and width 3 fails because 1 + 3 exceeds 3. The result is just 马光, a fragment that is not anyone's name. Extract only adds names from ExtractCjkNames after checking seen, alreadyKnown and raw, so these wrong or missing candidates go straight through to callers such as the dictionary candidate code.

I want a separate set of two-character surnames, CompoundSurnames, kept beside Surnames. Folding these strings into the existing set would be wrong for two reasons. The single-surname lookup compares one element at a time, so a two-character entry would never match. And the existing comment on Surnames states that every entry is one character. The two sets also differ in window width. A single surname plus one or two given-name characters gives widths 2 and 3. A compound surname plus one or two gives widths 3 and 4. I will hold those widths as two small static arrays, SingleWidths and CompoundWidths. The window-building loop then lives once in a helper, AddWindows, and both cases call it instead of duplicating the loop.

The compound check has to come first at each position. It compares elements[i] concatenated with elements[i + 1] against CompoundSurnames, guarded by i + 1 being in range. On a match, the helper emits the widths 3 and 4 from i, and the index is advanced past the second element. That makes the second element never start a window of its own. This precedence matters because several compound surnames end or begin with a single surname. In 司马, 公孙 and 长孙 the second character is in Surnames (马 and 孙). In 夏侯, both 夏 and 侯 are. Without the skip, 司马光 would still yield 马光 next to 司马光. Without checking compound first, 夏侯 followed by a name would yield the bare 夏侯 as a width-2 "name".

Advancing i inside the for loop and then continuing is plain C#. The loop's own increment then moves past the second surname element, so the next index examined is the first given-name character. That character can still start a single-surname window if it is itself in Surnames. I consider that acceptable and consistent with how the single-surname path already produces overlapping windows.

With the new lines, 欧阳修文 gives 欧阳修 (0 + 3 ≤ 4) and 欧阳修文 (0 + 4 ≤ 4). 司马光 gives 司马光 (0 + 3 ≤ 3), width 4 does not fit, and there is no 马光. A compound surname at the very end of a chunk, for example 请欧阳, produces nothing, because 1 + 3 exceeds 3. This mirrors the existing rule that a single surname in the last position yields nothing. A chunk where a single surname directly precedes a compound one, such as 李欧阳修, is unaffected at index 0. 李欧 is not a compound surname, so it gives 李欧 and 李欧阳 as before, and index 1 then gives 欧阳修.

I am keeping the list of compound surnames conservative. Two-character sequences that are also everyday words, such as 东方 or 西门, would produce candidates from ordinary sentences. So I leave them out and keep the clearly surname-only pairs: 欧阳, 司马, 上官, 诸葛, 皇甫, 尉迟, 公孙, 慕容, 长孙, 宇文, 司徒, 夏侯, 令狐, 端木, 独孤, 轩辕, 澹台 and 呼延. Each entry is two grapheme elements, matching how the chunk is split, and the lookup joins exactly two elements. A combining mark or variation selector attached to one of the characters would make its element differ and simply not match. That is the same behaviour the single-surname lookup already has.

The helper takes the elements as IReadOnlyList<string>. Graphemes.Split is probably returning a string array, given the Length and LINQ use around it, and an array converts to that interface without a copy. Inside the helper I use Count for the bound check and the same Skip/Take/string.Concat construction as before. The bound test keeps the existing form, start plus width greater than the element count means skip, so off-by-one behaviour for single surnames is unchanged. The seen set and result list are passed in. That way the de-duplication and first-occurrence order stay per chunk, exactly as they are now, and windows from both kinds of surname share one set.

Nothing in Extract needs to change. It already routes every all-CJK token of two or more elements through ExtractCjkNames. It filters names with a substring search on raw, so a compound name that was already present in the raw dictation is still dropped. It checks seen and alreadyKnown on the lower-cased name, which for CJK is the name itself. Tokenize, IsCjk, IsAllCjk and LooksLikeProperNoun are untouched, so English candidates and the other public helpers behave as today.

The only caller-visible difference is in CJK output, and it is the one the task asks for. Chunks containing a listed compound surname now produce 3- and 4-element names. They no longer produce the windows that start on the second character of that surname, or the width-2 window that starts on its first. Chunks without a compound surname produce exactly the same list in the same order. Comments have to follow. The file header says all-CJK tokens are scanned for 2- and 3-character windows, and the summary on ExtractCjkNames says the same. Both become false, so I will reword them to mention compound surnames and the 3- and 4-character windows.

Tests should pin down several cases: 司马光 giving only 司马光, 欧阳修文 giving 欧阳修 then 欧阳修文, and a trailing compound surname giving nothing. 夏侯 followed by one character should give only the 3-wide name and not the bare surname. A purely single-surname chunk such as 张三李四 should still give its old windows in the same order. At the Extract level, a compound name already in raw should not be reported.

@@ -1,7 +1,8 @@
 /*
  * Finds likely dictionary additions by comparing a raw dictation with its cleaned text. Tokens
  * that appear only in the cleaned text are kept if they look like proper nouns. All-CJK tokens are
- * instead scanned for 2- and 3-character windows that start at a surname. Tokenize splits on
+ * instead scanned for 2- and 3-character windows that start at a single-character surname, and
+ * 3- and 4-character windows that start at a two-character surname. Tokenize splits on
  * punctuation and wherever the text switches between CJK and non-CJK, and every length and case
  * test counts grapheme elements from Graphemes.Split, not chars. Results keep their first-seen
  * order and casing and are deduplicated case-insensitively.
@@ -22,6 +23,22 @@
     /// </summary>
     private static readonly HashSet<string> Surnames = new(
         "李王张刘陈杨黄赵周吴徐孙朱马胡郭林何高梁郑罗宋谢唐韩曹许邓萧冯曾程蔡彭潘袁于董余苏叶吕魏蒋田杜丁沈姜范江傅钟卢汪戴崔任陆廖姚方金邱夏谭韦贾邹石熊孟秦阎薛侯雷白龙段郝孔邵史毛常万顾赖武康贺严尹钱施牛洪龚".Select(c => c.ToString()));
+
+    /// <summary>
+    /// Two-character surnames, each matched against two consecutive grapheme elements. Pairs that
+    /// are also everyday words are left out so ordinary sentences do not yield names.
+    /// </summary>
+    private static readonly HashSet<string> CompoundSurnames = new()
+    {
+        "欧阳", "司马", "上官", "诸葛", "皇甫", "尉迟", "公孙", "慕容", "长孙", "宇文",
+        "司徒", "夏侯", "令狐", "端木", "独孤", "轩辕", "澹台", "呼延",
+    };
+
+    /// <summary>A single-character surname plus one or two given-name elements.</summary>
+    private static readonly int[] SingleWidths = { 2, 3 };
+
+    /// <summary>A two-character surname plus one or two given-name elements.</summary>
+    private static readonly int[] CompoundWidths = { 3, 4 };
 
     /// <summary>
     /// Checked after lower-casing, so "The" or "TODAY" are rejected like their lower-case forms.
@@ -177,7 +194,10 @@
         return elements.Length > 0 && elements.All(IsCjk);
     }
 
-    /// <summary>Extract 2- and 3-character windows starting at a surname from a contiguous CJK chunk.</summary>
+    /// <summary>
+    /// Extract name windows from a contiguous CJK chunk: 2- and 3-character windows starting at a
+    /// single-character surname, and 3- and 4-character windows starting at a two-character surname.
+    /// </summary>
     public static List<string> ExtractCjkNames(string chunk)
     {
         var elements = Graphemes.Split(chunk);
@@ -186,28 +206,46 @@
 
         for (var i = 0; i < elements.Length; i++)
         {
+            // A compound surname is tried first and takes the position over any single surname
+            // there; its second element is then skipped so it never starts a window of its own.
+            if (i + 1 < elements.Length && CompoundSurnames.Contains(elements[i] + elements[i + 1]))
+            {
+                AddWindows(elements, i, CompoundWidths, seen, result);
+                i++;
+                continue;
+            }
             if (!Surnames.Contains(elements[i]))
             {
                 continue;
             }
             // A surname followed by two more elements yields both widths; a surname in the last
             // position yields none.
-            foreach (var width in new[] { 2, 3 })
-            {
-                if (i + width > elements.Length)
-                {
-                    continue;
-                }
-                var window = string.Concat(elements.Skip(i).Take(width));
-                // Drops windows that repeat within the chunk and keeps the first occurrence order.
-                if (seen.Add(window))
-                {
-                    result.Add(window);
-                }
-            }
+            AddWindows(elements, i, SingleWidths, seen, result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Add each window of the given widths that starts at <paramref name="start"/> and fits in the
+    /// chunk.
+    /// </summary>
+    private static void AddWindows(
+        IReadOnlyList<string> elements, int start, int[] widths, HashSet<string> seen, List<string> result)
+    {
+        foreach (var width in widths)
+        {
+            if (start + width > elements.Count)
+            {
+                continue;
+            }
+            var window = string.Concat(elements.Skip(start).Take(width));
+            // Drops windows that repeat within the chunk and keeps the first occurrence order.
+            if (seen.Add(window))
+            {
+                result.Add(window);
+            }
+        }
     }
 
     private static bool IsPunctuation(string element)
